The "removed" mark on a file message does not follow the disk. Open on a directory message says the directory is gone and marks it removed even when it is there. A sent file that returns to its path shows as uploading, or stays marked removed. The open actions succeed without clearing the mark, and opening the containing folder of a deleted file leaves the message looking localized. Open also reports a missing file as a missing directory. The mark and the tip should match what is on disk, without disturbing transfer states or failed shares.

The removed state, FileState.文件已被移除, is written from two directions. GetFileState sets it when a message is prepared and its local path turns out to be missing, and the three open actions set it when the user clicks and the target is not found. Each of these places decides for itself what "found" means, and they do not agree. That disagreement is the cause of most of what I want to fix.

The plainest case is OpenFile. It checks File.Exists and nothing else. Take a message with IsDirectory true and a LocalFilePath of D:\recv\photos, where that directory is present. File.Exists returns false for a directory, so the user is told 目录已被移除!, the state becomes 文件已被移除 and the element is redrawn that way. MenuItemOpenByLocal_CLick, given the same message, accepts either kind and opens the directory. Two actions on one message give opposite answers, and the wrong one also damages the state.

The second problem is that the mark has no proper way back for sent files. Suppose a sent message has an OfflineFileId, Type is something other than "100", the state is 文件已被移除, and the file is at its path again because a drive has been reconnected. Today GetFileState finds the path, sees that the state is neither 上传成功 nor 已经本地化, goes past the share branch and sets 正在上传. The message then claims an upload that nothing in this method starts. With Type "100" and a ShareResult other than "fail" it simply returns and the mark stays, although the file is there.

A sent message with neither OfflineFileId nor Source has a similar gap. That branch only turns 未下载 into 上传成功, so a removed mark put there by an open action stays for good. Received files are already fine on this point, because an existing path always gives 已经本地化. The fix therefore belongs in the two sent branches, and the received branch needs only the shared existence check.

I choose 已经本地化 as the state to return to. The state held before the mark is not stored anywhere, and several states can lead to the mark: GetFileState alone reaches it from 已经本地化, 正在上传 and 未下载. Remembering the previous state in a field would help only while the same handler object lives, and could bring back a stale 正在上传. What we do know is that the file is on this machine, and GetFileState already preserves 已经本地化 for sent offline files, so it is a legitimate value for them.

The order of checks in the sent branch matters. A share whose ShareResult is "fail" must still become 上传失败, even if it was marked removed in between, so that check comes before the recovery. After the recovery, every type except "100" still goes to 正在上传, and a share keeps the state it has. For example, Type "100" with "fail" and state 文件已被移除 gives 上传失败 now and afterwards, while the same message without "fail" moves from 文件已被移除 to 已经本地化. A non-share in 取消 still becomes 正在上传, as it does today. That is a separate question and I leave it alone.

For state decisions I keep the strict rule that the path must match the message kind, and put it in one helper, LocalFileExists. The blank and null checks around the old conditions are not needed with it, since File.Exists and Directory.Exists both return false for null or blank input. The later checks that use IsNullOrWhiteSpace to tell 未下载 with a path from 未下载 without one mean something different, and they stay.

For opening, the strict rule would be a mistake. A directory message may, probably while an archive has not been unpacked yet, have a LocalFilePath that points to a file, and OpenFile opens that today. If I demanded a directory there, a click that works now would fail. So OpenFile takes the loose test that MenuItemOpenByLocal_CLick already has: a file or a directory, whichever is at the path. Both actions then go through one small method that starts Explorer with the quoted path.

When an open succeeds on a message marked removed, the mark should go at once and not wait for the message to be prepared again. I do not want a second copy of the recovery rules in the menu code, so ClearRemovedMark returns early unless the state is 文件已被移除, then calls GetFileState and redraws with the result. A failed share that was marked removed therefore comes back as 上传失败 from a click as well, the same as on preparation. If the path holds the wrong kind of item, GetFileState finds no match and the mark stays, which is the honest answer.

OpenFolder has the reverse weakness. For a file message it tests only the containing directory, so with D:\recv\a.txt deleted and D:\recv still present, Explorer opens and the message goes on showing 已经本地化. I keep opening the folder, because it exists and the user asked for it, but I set the mark. I do this only from 已经本地化. In other states, such as 未下载 or a running transfer, a missing file may be perfectly normal, and 上传成功 is a state that GetFileState also leaves alone when the file is gone. If the file is present and marked removed, the mark is cleared before the folder opens.

The tip in OpenFile also needs attention. A missing file is announced as 目录已被移除!, which names a directory. I choose the text by IsDirectory: a directory message keeps that wording, and a file message gets 文件已被移除!, the text MenuItemOpenByLocal_CLick already shows. That action keeps its own alert call and text, and OpenFolder keeps its wording, since what it finds missing really is a directory. In every failing path the tip still comes first and the mark and redraw follow.

NormalFileMessageHandle and OfflineFileMessageHandle both call GetFileState from PrepareForAdd, so the recovery reaches them without any work in those classes. The method stays public, takes no arguments and returns nothing. The new helpers are private, because no subclass has a reason to set the mark by hand. It still has to be checked whether the chart offers the open actions at all on an element drawn as removed. If it does not, recovery for those messages happens only through GetFileState.

Tests should pin GetFileState first, as it needs only a message item and a temporary path. The cases worth having are a sent message with an OfflineFileId, an existing file and the removed state, giving 已经本地化; the same with Type "100" and "fail", giving 上传失败; a sent message without the ids, giving 已经本地化; and a missing path, which leaves the mark in place. One guard case should confirm that a non-share in 上传失败 with its file present still turns into 正在上传.

The open actions are harder to cover because they show tips on the main window and start Explorer, so I would check them by hand. Open on an existing directory message should open it and leave the state alone. Open on a deleted file should say 文件已被移除!. Opening the folder of a deleted file that was 已经本地化 should open the folder and redraw the element as removed. Putting that file back and opening it should bring the element back to 已经本地化.

@@ -4,7 +4,8 @@
  * events arrive. State lives on msgItem.FileUpDownState, and most handlers both update it and call
  * ReviseOfflineFileElement so the chart shows the new state. Subclasses override PrepareForAdd to
  * run GetFileState before building the HTML. The context-menu actions open the file or folder in
- * Explorer, and if the path has gone they mark the file as removed.
+ * Explorer. If the path has gone they mark the file as removed, and if a file marked that way is
+ * back at its path they take the mark off again.
  */
 using System;
 using DrariBex.Core.GardaVia;
@@ -57,47 +58,42 @@
             // Only changes FileUpDownState, and any path that sets no state leaves it as it was.
             // For a sent file with OfflineFileId or Source set, a local path that still exists
             // keeps an upload-succeeded (上传成功) or localized (已经本地化) state. A share message (Type
-            // "100") whose ShareResult is "fail" becomes upload-failed (上传失败). Any other type
-            // becomes uploading (正在上传). A sent file without those ids moves from not-downloaded
-            // (未下载) to upload-succeeded. A received file whose path exists becomes localized.
+            // "100") whose ShareResult is "fail" becomes upload-failed (上传失败). A file marked as
+            // removed (文件已被移除) whose path is there again becomes localized. Otherwise any type
+            // but a share becomes uploading (正在上传). A sent file without those ids moves from
+            // not-downloaded (未下载) to upload-succeeded, and loses a removed mark in the same way.
+            // A received file whose path exists becomes localized.
             if (isSend)
             {
                 //1、先判断是否是离线文件
                 if (msgItem.OfflineFileId != null || msgItem.Source != null)
                 {
                     //发送的文件为离线文件
-                    if (!string.IsNullOrWhiteSpace(msgItem.LocalFilePath))
+                    if (LocalFileExists())
                     {
-                        // The existence check has to match the kind: a directory path passes only
-                        // through Directory.Exists and a file path only through File.Exists.
-                        if ((msgItem.IsDirectory && Directory.Exists(msgItem.LocalFilePath)) ||
-                            (!msgItem.IsDirectory && File.Exists(msgItem.LocalFilePath)))
+                        //如果文件存在，且已上传成功或已本地化，保持原状态
+                        if (msgItem.FileUpDownState == FileState.上传成功 || msgItem.FileUpDownState == FileState.已经本地化)
+                            return;
+
+                        //如果文件共享消息为失效，设置为上传失败
+                        bool isShare = msgItem.Type == "100";
+                        if (isShare && msgItem.ShareResult == "fail")
                         {
-                            //如果文件存在，且已上传成功或已本地化，保持原状态
-                            if (msgItem.FileUpDownState == FileState.上传成功 || msgItem.FileUpDownState == FileState.已经本地化)
-                                return;
-
-                            //如果是文件共享
-                            if (msgItem.Type == "100")
-                            {
-                                //如果文件共享消息为失效，设置为上传失败
-                                if (msgItem.ShareResult == "fail")
-                                {
-                                    msgItem.FileUpDownState = FileState.上传失败;
-                                    return;
-                                }
-                                else//其它情况保持原状态
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                //其它类型的文件，如果本地文件存在置为正在上传
-                                msgItem.FileUpDownState = FileState.正在上传;
-                                return;
-                            }
+                            msgItem.FileUpDownState = FileState.上传失败;
+                            return;
                         }
+
+                        //曾被标记为已移除的文件重新出现，恢复为已本地化
+                        if (msgItem.FileUpDownState == FileState.文件已被移除)
+                        {
+                            msgItem.FileUpDownState = FileState.已经本地化;
+                            return;
+                        }
+
+                        //其它类型的文件，如果本地文件存在置为正在上传；文件共享保持原状态
+                        if (!isShare)
+                            msgItem.FileUpDownState = FileState.正在上传;
+                        return;
                     }
 
                     //文件不存在则设置为文件已被删除
@@ -112,6 +108,13 @@
                 else
                 {
                     //非离线文件
+                    if (msgItem.FileUpDownState == FileState.文件已被移除 && LocalFileExists())
+                    {
+                        //曾被标记为已移除的文件重新出现，恢复为已本地化
+                        msgItem.FileUpDownState = FileState.已经本地化;
+                        return;
+                    }
+
                     if (msgItem.FileUpDownState == FileState.未下载)
                     {
                         msgItem.FileUpDownState = FileState.上传成功;
@@ -123,16 +126,10 @@
             else
             {
                 //2、接收文件状态判断
-                if (msgItem.LocalFilePath != null)
+                if (LocalFileExists())
                 {
-                    // Uses a null check, not a blank check; an empty path still fails File.Exists
-                    // and Directory.Exists and falls through.
-                    if ((!msgItem.IsDirectory && File.Exists(msgItem.LocalFilePath)) ||
-                        (msgItem.IsDirectory && Directory.Exists(msgItem.LocalFilePath)))
-                    {
-                        msgItem.FileUpDownState = FileState.已经本地化;
-                        return;
-                    }
+                    msgItem.FileUpDownState = FileState.已经本地化;
+                    return;
                 }
 
                 //文件不存在则设置为文件已被删除
@@ -210,10 +207,16 @@
             if (!Directory.Exists(path))
             {
                 TipAlert.WarnningTipAlert("目录已被移除!", Application.Current.MainWindow);
-                msgItem.FileUpDownState = FileState.文件已被移除;
-                ReviseOfflineFileElement(msgItem.FileUpDownState);
+                MarkAsRemoved();
                 return;
             }
+
+            // The folder can outlive the file. It is opened either way, but only a localized file
+            // is marked as removed; in other states a missing file may be normal.
+            if (LocalFileExists())
+                ClearRemovedMark();
+            else if (msgItem.FileUpDownState == FileState.已经本地化)
+                MarkAsRemoved();
 
             // The path is wrapped in quotes so Explorer gets one argument even when it contains
             // spaces.
@@ -225,39 +228,84 @@
         /// </summary>
         public override void OpenFile()
         {
-            // Checks File.Exists only, so a directory path counts as missing here;
-            // MenuItemOpenByLocal_CLick accepts both kinds.
-            if (!File.Exists(msgItem.LocalFilePath))
-            {
-                TipAlert.WarnningTipAlert("目录已被移除!", Application.Current.MainWindow);
-                msgItem.FileUpDownState = FileState.文件已被移除;
-                ReviseOfflineFileElement(msgItem.FileUpDownState);
+            if (!CanOpenLocalPath())
+            {
+                TipAlert.WarnningTipAlert(msgItem.IsDirectory ? "目录已被移除!" : "文件已被移除!", Application.Current.MainWindow);
+                MarkAsRemoved();
                 return;
             }
 
-            // Passing the file path to Explorer lets the shell open it with its associated
-            // program.
+            OpenLocalPath();
+        }
+
+        public override void MenuItemOpenByLocal_CLick()
+        {
+            if (!CanOpenLocalPath())
+            {
+                TipAlert.ShowTipAlert(MessageBoxState.Alert, "文件已被移除!", Application.Current.MainWindow);
+                MarkAsRemoved();
+                return;
+            }
+
+            OpenLocalPath();
+        }
+        #endregion
+
+        #region 本地文件检查
+        /// <summary>
+        /// 本地文件是否存在，且类型与消息一致
+        /// </summary>
+        private bool LocalFileExists()
+        {
+            // The check has to match the kind: a directory message passes only through
+            // Directory.Exists and a file message only through File.Exists. Both return false for
+            // a null or blank path.
+            return msgItem.IsDirectory
+                ? Directory.Exists(msgItem.LocalFilePath)
+                : File.Exists(msgItem.LocalFilePath);
+        }
+
+        /// <summary>
+        /// 本地路径是否可以打开
+        /// </summary>
+        private bool CanOpenLocalPath()
+        {
+            // Looser than LocalFileExists: Explorer can open whatever is at the path, so either
+            // kind will do.
+            return File.Exists(msgItem.LocalFilePath) || Directory.Exists(msgItem.LocalFilePath);
+        }
+
+        private void OpenLocalPath()
+        {
+            ClearRemovedMark();
+            // Passing the path to Explorer lets the shell open a file with its associated program
+            // and a directory in a window.
             Process.Start("explorer.exe", "\"" + msgItem.LocalFilePath + "\"");
         }
 
-        public override void MenuItemOpenByLocal_CLick()
-        {
-            if (File.Exists(msgItem.LocalFilePath) || Directory.Exists(msgItem.LocalFilePath))
-            {
-                var si = new ProcessStartInfo();
-                si.FileName = "explorer.exe ";
-                si.Arguments = "\"" + msgItem.LocalFilePath + "\"";
-                Process.Start(si);
+        /// <summary>
+        /// 标记为文件已被移除
+        /// </summary>
+        private void MarkAsRemoved()
+        {
+            msgItem.FileUpDownState = FileState.文件已被移除;
+            ReviseOfflineFileElement(msgItem.FileUpDownState);
+        }
+
+        /// <summary>
+        /// 文件重新出现时取消已被移除的标记
+        /// </summary>
+        private void ClearRemovedMark()
+        {
+            if (msgItem.FileUpDownState != FileState.文件已被移除)
                 return;
-            }
-            else
-            {
-                TipAlert.ShowTipAlert(MessageBoxState.Alert, "文件已被移除!", Application.Current.MainWindow);
-                msgItem.FileUpDownState = FileState.文件已被移除;
-                ReviseOfflineFileElement(msgItem.FileUpDownState);
-            }
+
+            // GetFileState holds the rules for a file that is back, including failed shares.
+            GetFileState();
+            ReviseOfflineFileElement(msgItem.FileUpDownState);
         }
         #endregion
+
         /// <summary>
         /// 取消下载
         /// </summary>
